A device's tip in the tree is brought up to date only at the moment the pointer enters its item. If the operator leaves the pointer resting there, the tip keeps showing the state from that first moment. Moving from a child device back onto its parent's own row does not update the parent's tip either. The tip should stay current for as long as the pointer is over a device, refreshing about once a second, so that someone watching a device can trust what it says. Nothing should keep refreshing once the pointer leaves or the view goes away.

Today the only thing that updates a tip is TreeViewItem_MouseEnter, which takes the sender's DataContext as a DeviceTreeNode and calls RefreshTip once. WPF raises MouseEnter when the pointer crosses into an element and not again while it stays inside. So the tip is a snapshot of the moment of entry. For a tree of devices, whose state presumably changes while someone is looking, that is the wrong moment to stop.

There is a second gap that comes from how tree items nest. A child TreeViewItem sits inside its parent TreeViewItem in the visual tree, so a pointer on the child is still over the parent. When it slides from the child back to the parent's own row, the parent has never been left, and no MouseEnter is raised for it. The parent's tip therefore stays as old as the first entry into that branch, even though the operator has just pointed at it.

The natural way to close both gaps is a timer that runs while the pointer is over the tree and refreshes whichever item is under it at each tick. A DispatcherTimer fits, because its ticks arrive on the UI thread, the same thread on which the handler already calls RefreshTip. A thread-pool timer would force me to marshal back before touching items or nodes. The cost is one new import, System.Windows.Threading. The interval is one second, which is frequent enough to read as live without making RefreshTip run constantly.

I considered remembering the last entered item and refreshing that one. It is simpler, but it fails in the nested case: after moving from child to parent the remembered item would still be the child. Pairing it with a MouseLeave handler would mean tracking a chain of entered ancestors and popping them correctly. Asking Mouse.DirectlyOver at each tick and walking up to the nearest TreeViewItem gives the innermost item without any such record. The class already has VisualUpwardSearch for finding an enclosing item, so I reuse it. I pass it the element as a Visual, since DirectlyOver can also be a content element such as a text run, which the visual tree helpers do not accept. In that case the tick does nothing; the item templates probably use plain text blocks, but that is worth a check.

Take a pointer that enters a single top-level device and rests there for three and a half seconds. Under the present handler RefreshTip is called once, at the start. Under the new code it is called at the start and then at roughly one, two and three seconds, so four times, and the tip is never much more than a second old. Now take a pointer that enters a child directly and after ten seconds moves up to the parent's row. Today the parent is refreshed only on that first entry, so its tip is ten seconds old and stays so. With the timer, the next tick finds the parent as the nearest item and refreshes it within about a second.

Entry still refreshes at once, exactly as now, and then restarts the timer by stopping and starting it. Without the restart, a tick left over from the previous item could land a few milliseconds after the entry and refresh the same node twice for no benefit. Sweeping quickly over many items keeps pushing the tick back, which is harmless because each newly entered item is refreshed by its own entry.

Stopping matters as much as starting, because a running DispatcherTimer is kept alive by its dispatcher. Each tick first checks IsMouseOver on the whole control and stops the timer if the pointer has gone, so an idle tree costs at most one extra tick. I stop on leaving the control and not merely on finding no item, so a pointer over blank space or a dragged scroll bar only skips that tick. Whenever the control has truly been left, coming back onto an item raises MouseEnter and starts the timer again. Unloaded also stops it, which covers a view that is removed while the pointer is still over it.

Two things outside this code need a look. RefreshTip should be cheap enough to run every second on the UI thread; it already runs there on every entry, so it probably is. An open tooltip also has to pick up the new text, which probably happens through binding, and the tooltip's display duration decides how long the operator can see it at all.

A test on the UI thread should pin down four behaviours. Entry refreshes immediately. Resting produces further refreshes of the same node. Moving from a child to its parent's row shifts the refreshes to the parent. After the pointer leaves or the control is unloaded, no node is refreshed any more. An item whose DataContext is not a DeviceTreeNode should also pass through a tick without an exception.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a device tree view. Right-clicking selects the tree item under the pointer, and
- * hovering an item asks its DeviceTreeNode to refresh its tip. The repair icon is chosen to match
+ * hovering an item asks its DeviceTreeNode to refresh its tip, at once and then at a fixed interval
+ * for as long as the pointer stays over the item. The repair icon is chosen to match
  * the current skin, once at construction outside design mode and again on each SkinChangedEvent.
  */
 using System.Windows;
@@ -8,6 +9,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using Common;
 using WpfCommon.Models;
 using WpfCommon;
@@ -19,6 +21,16 @@
     /// </summary>
     public partial class UcDeviceTreeView
     {
+        /// <summary>
+        /// 悬停期间提示信息的刷新间隔
+        /// </summary>
+        private static readonly System.TimeSpan TipRefreshInterval = System.TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// 悬停期间定时刷新提示信息
+        /// </summary>
+        private readonly DispatcherTimer _tipTimer;
+
         public UcDeviceTreeView()
         {
             InitializeComponent();
@@ -28,6 +40,17 @@
             {
                 SetRepairIcon();
             }
+            // The timer is only started when the pointer enters an item. A running timer is kept
+            // alive by the dispatcher, so it is also stopped when the view is unloaded.
+            _tipTimer = new DispatcherTimer { Interval = TipRefreshInterval };
+            _tipTimer.Tick += (s, e) =>
+            {
+                RefreshHoveredTip();
+            };
+            Unloaded += (s, e) =>
+            {
+                _tipTimer.Stop();
+            };
             RuntimeData.SkinChangedEvent += () =>
             {
                 SetRepairIcon();
@@ -65,6 +88,35 @@
         private void TreeViewItem_MouseEnter(object sender, MouseEventArgs e)
         {
             (((sender as TreeViewItem).DataContext) as DeviceTreeNode).RefreshTip();
+            // The tip is fresh now, so the next periodic refresh is a full interval away.
+            _tipTimer.Stop();
+            _tipTimer.Start();
+        }
+
+        /// <summary>
+        /// 刷新鼠标所在节点的提示信息
+        /// </summary>
+        private void RefreshHoveredTip()
+        {
+            // Coming back onto an item raises MouseEnter, which starts the timer again.
+            if (!IsMouseOver)
+            {
+                _tipTimer.Stop();
+                return;
+            }
+
+            // A parent item contains its children and gets no MouseEnter when the pointer moves
+            // back from a child, so the innermost item is looked up on every tick.
+            var item = VisualUpwardSearch<TreeViewItem>(Mouse.DirectlyOver as Visual) as TreeViewItem;
+            if (item == null)
+            {
+                return;
+            }
+            var node = item.DataContext as DeviceTreeNode;
+            if (node != null)
+            {
+                node.RefreshTip();
+            }
         }
 
 
